A jump pressed at any moment during a kick cancels it straight away, even a few milliseconds after it starts. That makes kicks trivially cancellable and hard to tune against jump spam. Designers want an inspector setting for how many seconds of the kick must pass before a jump may cancel it.

A jump pressed before that point should be remembered rather than dropped, and performed as soon as it becomes allowed. If the kick ends first, the jump should happen then. With the setting at zero, behaviour must stay exactly as it is today.

Today the kick state subscribes `JumpInterruption` to `Parent.Input.Jump` in `Enter`. That handler unconditionally calls `StopAllCoroutines()` and then `MakeTransition(PlayerStateTransition.START_JUMP)`. Stop-ball is handled differently: it is only queued through `nextTransition` and taken when the `Finished` coroutine fires after `Parent.AttackAbility.GetDuration()` seconds. So, unlike stop-ball, a jump cuts the kick at any instant, including the very frame after it starts. There is no way to make a kick commit the player for even a short window, and nothing to tune.

What I want is a per-state serialized float for how long into the kick a jump is ignored as a cancel. It is a ScriptableObject state, and the test suite builds it with `ScriptableObject.CreateInstance`, so a `[SerializeField]` field with a default lives naturally on the asset. The default must be zero so that existing assets and the tests keep today's behaviour. I also clamp it with `Mathf.Max(0f, …)` so a negative value in the inspector cannot do anything strange.

To know how far into the kick we are, I record `Time.time` in `Enter`. `WaitForSeconds` in `Finished` runs on scaled time, and `Time.time` is scaled too. The cancel window and the kick duration are therefore measured on the same clock, and a slowed-down time scale stretches both equally. I considered starting a second coroutine that flips a flag after the delay. I rejected it because every early exit path calls `StopAllCoroutines()`, which would also kill that helper, and because a plain timestamp comparison needs no bookkeeping at all.

The important design question is what happens to a jump pressed too early. Dropping it would feel unresponsive, since players press jump a little early all the time. So an early jump sets a `jumpQueued` flag instead. I deliberately do not reuse `nextTransition` for this. It already carries the queued stop-ball, and only `Item1` and `Item3` are touched in this state, so I'd rather not overwrite that tuple and lose a stop-ball the player also asked for. A separate bool keeps the two queues independent.

The queued jump then needs two places where it can be honoured. The first is `FixedUpdate`. After the hit/knockback and dodge checks, and before `ApplyVelocity`, a new branch fires when `jumpQueued` is set and the delay has passed. That branch clears the flag, stops the timer and transitions to `START_JUMP`. Putting it after the hit and dodge branches keeps their priority exactly as it is now: being hit still wins over a buffered jump. Stopping coroutines there matters for the same reason the existing comment gives for hits, so that `Finished` cannot fire a second transition later.

The second place is `Finished` itself. If the configured delay is as long as the kick or longer, or if the timer elapses before another `FixedUpdate` has run since the delay passed, the queued jump is still pending when the wait ends. In that case it should be taken ahead of everything else in the fallback chain, including a queued stop-ball. The reasoning is that a jump is the more urgent input, and it would already have cancelled the kick if the window allowed. The fallback comment there lists the order, so I extend it to mention the queued jump first.

`JumpInterruption` becomes a small branch. If the cancel is not yet allowed, it sets `jumpQueued` and returns. Otherwise it clears the flag and does exactly what it did before. Both this handler and the `FixedUpdate` check go through one private helper, `JumpCancelAllowed`, so the comparison `Time.time - kickStartTime >= Mathf.Max(0f, jumpCancelDelay)` is written once. The comparison is `>=`, which is what makes zero a true no-op. In `Enter` the elapsed time is exactly 0, and 0 >= 0 holds, so even a jump arriving in the same frame as `Enter` cancels immediately, as today.

Take a delay of 0.2 and a jump pressed 0.1 seconds into the kick. Under the present lines, the kick ends at 0.1 and the player jumps. Under the new lines, 0.1 - 0 >= 0.2 is false, so the jump is queued. The first `FixedUpdate` at or after 0.2 seconds sees the flag and jumps, unless a hit, knockback or dodge arrives first. Now take a delay of 1.0 with a `GetDuration()` of 0.5 and the same early jump. `FixedUpdate` never finds the window open, so `Finished` fires at 0.5 and takes `START_JUMP` rather than a queued stop-ball or the fall/run/idle fallback. With the delay at 0, every case behaves identically to now.

`jumpQueued` is reset in `Enter` next to `nextTransition.Item1 = false`, so a stale flag from a previous kick that left through a hit or dodge cannot leak into the next kick. I also reset it in each path that consumes it, which keeps the state honest if anything inspects it mid-transition. `Exit` needs no change: it unsubscribes the same handlers and ends the ability as before.

The header comment at the top claims that jump cancels the kick at once, and that becomes conditional, so I rewrite that sentence to describe the window and the queueing. The comment inside `JumpInterruption` also gains the "once the delay is over" qualifier. Nothing outside the state is affected. No public names change, the transitions built in `BuildTransitions` are the same, and a freshly created instance has a zero delay. Whatever the existing player tests exercise therefore sees unchanged behaviour.

A test should pin down three things. With the default delay, a jump during the kick transitions to JUMP immediately. With a positive delay, an early jump does not leave KICK before the delay, and does leave once a fixed step runs after it. With a delay longer than the ability duration, the timer's end produces JUMP even when a stop-ball is also queued. A fourth check that a hit during the window still wins over the queued jump would guard the branch order in `FixedUpdate`.

@@ -1,14 +1,24 @@
 /*
  * Holds the player in a kick for the attack ability's duration. Enter starts the Finished timer,
- * stops the body and calls StartAbility; Exit calls EndAbility. Jump cancels the kick at once,
- * while stop-ball is only queued and taken when the timer ends. In FixedUpdate, hit, knockback and
- * dodge cancel the timer and leave immediately; otherwise the player can still steer.
+ * stops the body and calls StartAbility; Exit calls EndAbility. Jump cancels the kick at once when
+ * jumpCancelDelay seconds of the kick have passed; an earlier jump is queued and taken as soon as the
+ * delay is over, or when the timer ends if that comes first. Stop-ball is only queued and taken when
+ * the timer ends. In FixedUpdate, hit, knockback and dodge cancel the timer and leave immediately;
+ * otherwise the player can still steer.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PlayerState_KICK : PlayerStateBase
 {
+    // Seconds into the kick before a jump may cancel it. Zero keeps the immediate cancel, where any
+    // jump leaves the kick at once. Jumps pressed earlier are queued rather than dropped.
+    [SerializeField, Tooltip("Seconds into the kick before a jump can cancel it. Earlier jumps are queued.")]
+    private float jumpCancelDelay = 0f;
+
+    private float kickStartTime;
+    private bool jumpQueued;
+
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_RUN, PlayerStateID.RUN, true);
@@ -22,6 +32,9 @@
     public override void Enter()
     {
         nextTransition.Item1 = false;
+        jumpQueued = false;
+        // Measured in scaled time, the same clock WaitForSeconds uses for the Finished timer.
+        kickStartTime = Time.time;
         Parent.Input.Jump += JumpInterruption;
         Parent.Input.StopBall += NextTransitionStopBall;
         // The timer starts even if StartAbility declines because of the kick debuff, so the state
@@ -44,9 +57,16 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Ordered fallback after the wait: queued input, then airborne, then moving, then idle.
-        // Only the idle case checks that this state is still current.
-        if (nextTransition.Item1)
+        // Ordered fallback after the wait: queued jump, then queued stop-ball, then airborne, then
+        // moving, then idle. Only the idle case checks that this state is still current. A queued
+        // jump is still pending here when jumpCancelDelay is as long as the kick, or when no
+        // FixedUpdate has run since the delay passed.
+        if (jumpQueued)
+        {
+            jumpQueued = false;
+            MakeTransition(PlayerStateTransition.START_JUMP);
+        }
+        else if (nextTransition.Item1)
         {
             MakeTransition(nextTransition.Item3);
         }
@@ -76,6 +96,14 @@
             StopAllCoroutines();
             MakeTransition(PlayerStateTransition.START_DODGE);
         }
+        else if (jumpQueued && JumpCancelAllowed())
+        {
+            // Take the early jump as soon as the delay has run out; hit, knockback and dodge still
+            // win over it above.
+            jumpQueued = false;
+            StopAllCoroutines();
+            MakeTransition(PlayerStateTransition.START_JUMP);
+        }
         else
         {
             ApplyVelocity();
@@ -84,9 +112,21 @@
 
     private void JumpInterruption()
     {
-        // Unlike stop-ball, a jump does not wait for the kick to finish.
+        // Too early in the kick: remember the jump and let FixedUpdate or Finished take it.
+        if (!JumpCancelAllowed())
+        {
+            jumpQueued = true;
+            return;
+        }
+        // Unlike stop-ball, a jump does not wait for the kick to finish once the delay is over.
+        jumpQueued = false;
         StopAllCoroutines();
         MakeTransition(PlayerStateTransition.START_JUMP);
+    }
+
+    private bool JumpCancelAllowed()
+    {
+        return Time.time - kickStartTime >= Mathf.Max(0f, jumpCancelDelay);
     }
 
     private void ApplyVelocity()
